In the axis format dialog, the Min and Max boxes swallow Delete, Left, Right, Home and End. Users can only delete backwards with Backspace and must click with the mouse to move the caret. Correcting a digit in the middle of a value such as "-2.5" is therefore awkward. These editing and navigation keys should work as they do in any text box, while the box still accepts only valid numeric input.

TextBox_PreviewKeyDown starts with keyValid set to false and sets it to true only for the keys named in its switch. Any other key is marked handled. Because this is the preview pass, a handled key never reaches the TextBox's own key handling. The allow-list has Backspace, the digits, minus, the decimal keys, comma, Tab and Return. It has no Delete and no caret keys, and the comment above the switch even lists Delete and the arrow keys as blocked. So in "15", with the caret at the end, a user who wants to fix the "1" cannot press Left twice and cannot press Home. Delete does nothing wherever the caret sits. Numeric input needs no such restriction, so this looks like an oversight rather than a design choice.

The fix is to add Delete, Left, Right, Home and End to the allow-list. I keep it a plain allow-list and do not turn it into a deny-list of letters. The real character filtering happens in Tb_OnPreviewTextInput, and the key handler should stay conservative. I also leave Ctrl+V and the other clipboard shortcuts blocked on purpose. Key.V is still not listed, and a paste does not go through the preview-text-input regex, so allowing it would let arbitrary text in. I reword the comment so it stops naming Delete and arrows as blocked and names clipboard shortcuts instead.

Delete cannot break the numeric pattern. The regex accepts an optional leading "-", digits, at most one decimal separator, then digits. Removing any single character, or a selected run, from a string that matches still gives a string that matches. Backspace is already trusted on the same grounds. The caret keys change no text. With Shift held they extend the selection, and the Shift key-down itself is swallowed, but Keyboard modifier state is still tracked, so Shift+Left still selects. Tb_OnPreviewTextInput already replaces the selection when it validates, so a selection made with the keyboard needs nothing new.

The stale parse later in the handler also runs for these keys. For caret keys it parses the current text, which is correct. For Delete it parses the text as it stands before the deletion. Take "15" with the caret before the "5". Today Delete is swallowed and the box keeps "15". With the new lines the handler first writes AxisMin = 15 from the unchanged text. The TextBox then deletes the "5", and Tb_TextChanged parses "1" and writes AxisMin = 1. The view model ends in the right state, as it already does for Backspace. I extend the preview-event comment with this Delete example so the transient write is documented.

A test should check that Delete, Left, Right, Home and End on a Min or Max box leave e.Handled false, and that a letter or Ctrl+V is still handled. It should also check that Delete in "15" before the "5" leaves AxisMin at 1 and ErrorMin false. Deleting every character should leave "", which fails to parse and sets ErrorMin through Tb_TextChanged.

@@ -33,13 +33,28 @@
         {
 
             // Any key not listed below leaves keyValid false and is marked handled, so it never
-            // reaches the box; this includes letters, Delete and the arrow keys.
+            // reaches the box; this includes letters and clipboard shortcuts such as Ctrl+V.
             bool keyValid = false;
             switch (e.Key)
             {
                 case Key.Back:
                     keyValid = true;
                     break;
+                #region Editing and caret movement.
+                // Delete only removes characters, and removing characters from text the input
+                // filter accepted leaves text it still accepts.
+                case Key.Delete:
+                    keyValid = true;
+                    break;
+                // Caret keys change no text; with Shift held they extend the selection, which
+                // the input filter already replaces when it validates.
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    keyValid = true;
+                    break;
+                #endregion
                 #region Valid numbers.
                 case Key.D0:
                 case Key.NumPad0:
@@ -112,7 +127,8 @@
 
 
             // Because this is a preview event, the text parsed is the box content before the
-            // current key is applied. For example, typing "5" into "1" parses "1".
+            // current key is applied. For example, typing "5" into "1" parses "1", and Delete in
+            // "15" before the "5" parses "15" until Tb_TextChanged writes 1.
             if (e.OriginalSource is TextBox tb)
             {
                 // NumberStyles.Any also admits thousands separators, currency symbols and
